When one PayItemBasicItem is initialized again for another PayItem and a getter throws partway, the initialized flag stays true from the earlier call. Some fields then hold the new item's values and the rest the old item's, yet the object claims a complete snapshot. The flag should be false after any failed initialization.

The flag `_isInitialized` is only ever assigned once, as the last statement of the parameterless `Initialize()`, where it is set to true. Its doc comment says it "stays false if any getter there throws partway". That is true only for a fresh instance. The program's report classes keep one `PayItemBasicItem` and call `Initialize` on it repeatedly: `ReportLohnabrechnung` once with a specific item, then for each current item of a provider. If the first call succeeds, the flag is true. If a later call throws, nothing sets it back, because the only assignment is the one that is never reached.

Take an example. `Initialize(A)` succeeds, so the flag is true. Then `Initialize(B)` runs, and `GetFullAmount` throws. By then `_amount`, `_currency` and `_isShortened` already hold B's values, while `_fullAmount` and everything after it still hold A's. Today the flag stays true over that mixed state. With the change, the flag is false, which matches what its comment promises.

The smallest fix that matches the documented intent is to clear the flag as the first thing `Initialize()` does, before any getter runs. I considered two alternatives. One is to read everything into locals and assign the fields only at the end. The other is to restore the old values on failure. Both would rewrite the whole body and its try/finally pattern for the five amounts, and nothing in the class needs all-or-nothing fields as long as the flag is honest. The public overload does not need to change: it still stores the item and delegates, so callers that pass a PayItem and read `Key()` or `Amount` afterwards see exactly what they see today on success.

The doc comment on `_isInitialized` needs rewording to say that the flag is cleared at the start of every call, and to name the re-initialization case. A test should initialize with one item, then initialize again with an item whose getter throws, and assert that the flag is false. A successful second initialization should still leave the flag true.

@@ -13,8 +13,9 @@
 	protected PayItem _dpitemPayItem;
 
 	/// <summary>
-	/// Set to true only at the end of Initialize(), so it stays false if any getter there throws
-	/// partway.
+	/// Cleared at the start of every Initialize() and set to true only at its end, so it is false
+	/// whenever the last Initialize() threw partway, including when an earlier call had succeeded
+	/// and the fields now mix values from the old and the new PayItem.
 	/// </summary>
 	protected bool _isInitialized;
 
@@ -66,6 +67,10 @@
 	/// </summary>
 	protected void Initialize()
 	{
+		// Clear the flag before the first getter runs. Without this a second Initialize() that
+		// throws partway would leave it true from the earlier call, although some fields already
+		// hold the new PayItem's values and the rest still hold the old one's.
+		_isInitialized = false;
 		ExactFloat h = default(ExactFloat);
 		ExactFloat p = default(ExactFloat);
 		ExactFloat s = default(ExactFloat);
